The metadata mapping is only looked up in the selected project folder itself. A subfolder of a project that already has a mapping therefore comes back without one, and the same file has to be copied into every subfolder. Callers should be able to ask that a folder without its own mapping uses the one from its nearest parent folder. Calls that do not ask must behave as today.

GetProjectWiseMetadataMappings joins the selected path with PWMetadataMappingXML, tests that one file and returns null if it is absent. Nothing looks further up. With a mapping in C:\PW\Bridge and none in C:\PW\Bridge\Drawings, passing the second folder gives null, although the project it sits in does have a mapping. The only way round that today is a copy per subfolder, and copies probably drift apart once somebody changes one of them.

I make the wider search something the caller asks for, through an optional argument, includeParentFolders, that defaults to false. Always climbing would be shorter, but null currently means that this very folder has no mapping file, and a caller may well act on that, for instance by offering to create one. With the default, a source call passing only the path compiles and gets the same answer. Because the signature changes, any separately built assembly that calls the method has to be rebuilt along with it.

The folder's own file is still tested first, so it always wins over anything above it. Only if it is missing and the caller asked for parents does a small private helper climb, testing each folder and stopping at the first hit. In the example, asking for parents now loads C:\PW\Bridge\ProjectWiseMetadataMapping.xml, while the plain call still returns null. If C:\PW held a mapping as well, the one in Bridge would be used, being nearer. I do not merge mappings from several levels: one file decides, which is easier to predict.

The climb starts from the combined file path through FileInfo.Directory instead of calling Directory.GetParent on the selected path. For a path ending in a separator, such as C:\PW\Bridge\Drawings\, GetParent returns Drawings again, whereas the folder of the combined file is Drawings either way and its Parent is Bridge. An empty path still means the current directory, as it does for the plain lookup, and does not make a DirectoryInfo constructor throw. The loop ends when Parent is null at the drive or share root; the helper then returns null, File.Exists answers false for that, and the method returns null as before. One consequence is that a mapping lying right at the drive root counts as a parent's mapping too, which I accept because the caller has opted in.

The summary of the method has to describe the new choice, and the constant gets a short one, since the file name now matters to subfolders as well. Tests can use temporary directories: own file present, file only one level up, only two levels up, files at two levels with the nearer one expected, and a trailing separator. The most important one is that the plain call still returns null when only a parent has the file. Whoever turns the option on should also check whether the loaded mapping is ever saved back to the selected folder, because that would create a local copy there.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PWMethods
     {
+        /// <summary>
+        /// The name of the mapping file in a project folder; subfolders without their own can use it too.
+        /// </summary>
         public const string PWMetadataMappingXML = "ProjectWiseMetadataMapping.xml";
 
         /// <summary>
@@ -52,12 +55,31 @@
         }
 
         /// <summary>
-        /// The mapping file of the project folder, or null when it has none.
+        /// The mapping file of the project folder, or null when it has none. With includeParentFolders, a
+        /// folder without its own file uses the one of the nearest parent folder that has one.
         /// </summary>
-        public static MetadataLookup GetProjectWiseMetadataMappings(string selectedPath)
+        public static MetadataLookup GetProjectWiseMetadataMappings(string selectedPath, bool includeParentFolders = false)
         {
             string fullMetadataMappingPath = Path.Combine(selectedPath, PWMetadataMappingXML);
+            if (includeParentFolders && !File.Exists(fullMetadataMappingPath))
+                fullMetadataMappingPath = FindParentMetadataMappingPath(fullMetadataMappingPath);
             return File.Exists(fullMetadataMappingPath) ? MetadataLookup.LoadFromFile(fullMetadataMappingPath) : null;
+        }
+
+        /// <summary>
+        /// The path of the nearest mapping file above the folder of the given one, or null when no parent
+        /// folder has one.
+        /// </summary>
+        private static string FindParentMetadataMappingPath(string mappingPath)
+        {
+            DirectoryInfo folder = new FileInfo(mappingPath).Directory.Parent;
+            while (folder != null)
+            {
+                string parentMappingPath = Path.Combine(folder.FullName, PWMetadataMappingXML);
+                if (File.Exists(parentMappingPath)) return parentMappingPath;
+                folder = folder.Parent;
+            }
+            return null;
         }
     }
 }
